In the wizard view model base, eight property setters each spell out the same steps by hand: compare the incoming value with the field, leave if they match, store it, then notify. The comparison is written in three different ways for the same intent, so the part that matters in each setter, which notifications follow a real change, is buried in repetition and easy to get wrong when a property is added. Please state that rule once and have all eight setters rely on it. Notifications, their order, the navigation stack's editor hand-over and all public members must stay exactly as they are.

The setters for Title, BackButtonLabel, CancelButtonLabel, NextEnabled, ShowBackButton, ShowCancelButton, ShowNextButton and Editor all have one shape. They test whether the incoming value equals the field, return if it does, assign the field, and then raise whatever has to be raised. Only the last step differs from property to property, yet the first three take up most of each body. Someone reading ShowCancelButton has to get past the guard and the assignment before reaching the interesting fact, which is that it notifies two properties.

The comparison also comes in three spellings. The string properties call string.Equals with StringComparison.Ordinal, the boolean ones use the == operator, and Editor calls Equals with two arguments. Each is right for its type, but a reader has to check that the variation means nothing. It does mean nothing: all of them ask whether the new value is the same as the stored one, and all of them treat a match as a reason to do nothing.

The cause is simply that there is no shared place for the compare-and-store rule, so every new property copies it from a neighbour. The risk in such copying is concrete. A copied guard that still tests the neighbour's field compiles when the types match, and the property then ignores some changes or notifies without need. I see no such slip in the eight setters today, so this is a clean-up and not a bug fix.

I want a small private static generic method, StoreIfChanged, that takes the field by reference and the new value. It returns false and leaves the field alone when the two are equal, and otherwise stores the value and returns true. Each setter then becomes a single condition whose body holds only the consequences of a change. It needs no instance state, so making it static says plainly that it neither notifies nor touches the navigation stack.

The tempting alternative is to go one step further and have the helper raise the notification too, with the property name passed in. I decide against it for two reasons. NextEnabled, ShowCancelButton and Editor do more than raise their own name, so they would need extra handling around the call anyway. And keeping RaisePropertyChanged with nameof directly in the setter leaves the notified names where a reader, or any tooling that inspects setters, expects to find them.

The view model's base type probably brings a set-and-notify method of its own from the MVVM library. I would not switch to it in a change that promises identical behaviour, because such a method may raise additional events or run interception hooks that these setters do not trigger today. That would have to be checked separately. A helper that only compares and stores carries no such question.

For the comparison inside the helper I use the two-argument Equals, the same call the Editor setter already makes. For strings it ends in the string type's own equality, which is ordinal and case-sensitive, so it matches the explicit StringComparison.Ordinal. For booleans it gives the same answer as ==. For the editor it is literally the same call. Two nulls count as equal, and a null against a non-null value counts as different, just as in the present string and editor guards.

EqualityComparer with its default instance is the usual choice in generic code, and it would avoid boxing the booleans. I weigh that against keeping the editor comparison exactly as it is: the default comparer prefers a typed equality if the type offers one, which might not agree with the plain object equality used now. The boxing affects only three visibility flags and one enabled flag, set when a page changes or its state does, so the cost is negligible and the exact match is worth more.

Take Title as an example. Suppose the field holds null and the value "Export" arrives. The present lines find the two different, store "Export" and raise Title once. With the helper, StoreIfChanged stores "Export", returns true, and Title is raised once. If "Export" arrives again, the present guard returns early; the helper returns false and nothing is raised. If "export" arrives, both versions see a difference in case, store it and raise once.

NextEnabled shows the case with several consequences. With the field at false and true coming in, the present lines store true, raise NextCommand, then NextEnabled, then call RaiseCanExecuteChanged on the command. The new body does the same three things in the same order after the helper has stored the value. The store has to come first, because the command's can-execute reads NextEnabled, and the helper guarantees that by assigning before it returns. Setting true a second time does nothing in either form.

ShowCancelButton needs the same care. It raises ShowBackButton before ShowCancelButton, and the comment there explains that the getter of ShowBackButton depends on this flag. I keep the order and the comment, and move both inside the condition. Since the field is written before either notification goes out, a listener that reads ShowBackButton in response sees the new flag, as it does today.

Editor is the only setter with work beyond notifications. After raising its own name it hands the value to the navigation stack, if there is one. That hand-over must still be skipped when the editor is unchanged, so the null check moves inside the condition together with its comment. Passing the same editor twice therefore reaches the stack no more often than before, and a new editor that arrives before Initialize is still only stored and announced.

Nothing changes for the code around this class. Accessors keep their visibility, ShowNextButton stays virtual, and the fields keep their names and types, so subclasses such as the page export and page set creation wizards, which call Initialize with their first page, compile and behave as before. The helper is private, so subclasses gain no new member to depend on, and the wizard dialog that takes this base type gets the same properties and notifications.

A test should pin down the behaviour the setters share and the places where they differ. With a small concrete wizard, I would record the raised property names and check that a changed Title raises exactly one, that a repeated value raises none, and that a change in case alone does raise. For ShowCancelButton and NextEnabled the recorded order matters, not just the set of names. For Editor, one case without a stack and one with it would confirm that the hand-over happens only on a real change.

@@ -54,13 +54,10 @@
         get => _title;
         set
         {
-            if (string.Equals(_title, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _title = value;
-            RaisePropertyChanged(nameof(Title));
+            if (StoreIfChanged(ref _title, value))
+            {
+                RaisePropertyChanged(nameof(Title));
+            }
         }
     }
 
@@ -69,13 +66,10 @@
         get => _backButtonLabel;
         private set
         {
-            if (string.Equals(_backButtonLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _backButtonLabel = value;
-            RaisePropertyChanged(nameof(BackButtonLabel));
+            if (StoreIfChanged(ref _backButtonLabel, value))
+            {
+                RaisePropertyChanged(nameof(BackButtonLabel));
+            }
         }
     }
 
@@ -99,13 +93,10 @@
         get => _cancelButtonLabel;
         private set
         {
-            if (string.Equals(_cancelButtonLabel, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _cancelButtonLabel = value;
-            RaisePropertyChanged(nameof(CancelButtonLabel));
+            if (StoreIfChanged(ref _cancelButtonLabel, value))
+            {
+                RaisePropertyChanged(nameof(CancelButtonLabel));
+            }
         }
     }
 
@@ -114,17 +105,14 @@
         get => _nextEnabled;
         set
         {
-            if (_nextEnabled == value)
-            {
-                return;
-            }
-
-            _nextEnabled = value;
-            // Notifies for the command itself and raises its can-execute change, because the
-            // command's can-execute reads NextEnabled.
-            RaisePropertyChanged(nameof(NextCommand));
-            RaisePropertyChanged(nameof(NextEnabled));
-            NextCommand.RaiseCanExecuteChanged();
+            if (StoreIfChanged(ref _nextEnabled, value))
+            {
+                // Notifies for the command itself and raises its can-execute change, because the
+                // command's can-execute reads NextEnabled.
+                RaisePropertyChanged(nameof(NextCommand));
+                RaisePropertyChanged(nameof(NextEnabled));
+                NextCommand.RaiseCanExecuteChanged();
+            }
         }
     }
 
@@ -144,13 +132,10 @@
 
         set
         {
-            if (_showBackButton == value)
-            {
-                return;
-            }
-
-            _showBackButton = value;
-            RaisePropertyChanged(nameof(ShowBackButton));
+            if (StoreIfChanged(ref _showBackButton, value))
+            {
+                RaisePropertyChanged(nameof(ShowBackButton));
+            }
         }
     }
 
@@ -159,15 +144,12 @@
         get => _showCancelButton;
         set
         {
-            if (_showCancelButton == value)
-            {
-                return;
-            }
-
-            _showCancelButton = value;
-            // ShowBackButton is notified too because its getter depends on this flag.
-            RaisePropertyChanged(nameof(ShowBackButton));
-            RaisePropertyChanged(nameof(ShowCancelButton));
+            if (StoreIfChanged(ref _showCancelButton, value))
+            {
+                // ShowBackButton is notified too because its getter depends on this flag.
+                RaisePropertyChanged(nameof(ShowBackButton));
+                RaisePropertyChanged(nameof(ShowCancelButton));
+            }
         }
     }
 
@@ -176,13 +158,10 @@
         get => _showNextButton;
         set
         {
-            if (_showNextButton == value)
-            {
-                return;
-            }
-
-            _showNextButton = value;
-            RaisePropertyChanged(nameof(ShowNextButton));
+            if (StoreIfChanged(ref _showNextButton, value))
+            {
+                RaisePropertyChanged(nameof(ShowNextButton));
+            }
         }
     }
 
@@ -204,18 +183,15 @@
         get => _editor;
         set
         {
-            if (Equals(_editor, value))
-            {
-                return;
-            }
-
-            _editor = value;
-            RaisePropertyChanged(nameof(Editor));
-
-            // Before Initialize runs there is no stack yet, so the editor is only stored.
-            if (_navigationStack != null)
-            {
-                _navigationStack.Editor = value;
+            if (StoreIfChanged(ref _editor, value))
+            {
+                RaisePropertyChanged(nameof(Editor));
+
+                // Before Initialize runs there is no stack yet, so the editor is only stored.
+                if (_navigationStack != null)
+                {
+                    _navigationStack.Editor = value;
+                }
             }
         }
     }
@@ -336,6 +312,22 @@
     protected virtual string GetBackButtonLabel() => Strings.BackTitle;
 
     protected virtual string GetCancelButtonLabel() => Strings.GenericCancel;
+
+    /// <summary>
+    /// Stores the value and returns true only when it differs from the field. The notifications
+    /// stay in the setters, because some properties have to announce more than their own name.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T field, T value)
+    {
+        // For strings this is an ordinal, case-sensitive comparison.
+        if (Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
 
     static WizardViewModelBase()
     {
